The panel tests record every XmlChanged event in `changed`, but only the two image size tests look at that list. Every other panel edit is checked by its attribute alone: the tip's link choice, the link's text field and the download url filled in from the file request. A handler could change the xml without reporting it, report the wrong line, or report on every panel build, and these tests would still pass. The tests should pin down when edits are reported: once per real edit, only for the edited line, and never just because a panel was shown.

The test class already has what it needs to watch change reporting. The constructor subscribes to `cache.XmlChanged` and appends `e.cl` to `changed`. Because xUnit builds a fresh instance per test, the list starts empty each time. Only two tests use it. `ImageSizeToggleChangesXml` requires exactly `new[] { cl }` after one click, and `ImageEnlargeDisabledWithoutLargeSize` requires an empty list after clicking a disabled line. The other panel tests stop at the xml.

So change reporting is only pinned for the image panel's size line. The tip's select, the link's textarea and the download's file request each rewrite `cl.xml` in ways that should reach listeners, and none of them is checked. If the select handler wrote `ilink` directly instead of going through whatever raises the event, `TipPageIdSetsIlink` would still pass. The same holds if a text line reported its parent, or if building `FP_Page` fired an event for the page. A listener that saves or redraws on XmlChanged would then miss edits or do needless work. From the tests' side, the edits are simply not covered.

I want one rule, stated once in the header and then checked everywhere a panel is shown. Showing a panel reports nothing unless the panel itself had to fill in a value. Each edit that alters the xml reports its own line exactly once and no other line. The header comment already says tests check "xml attributes or XmlChanged events". I will extend it to state this rule so a reader knows why `changed` now shows up in nearly every test.

For the plain display tests the addition is `Assert.Empty(changed)` right after the panel is built. In `CaretInAParagraphShowsThePagePanel` the panel comes from the enclosing page line. That is the case where a stray event seems most likely: one for p, one for the page, or both. Building the page panel only reads the xml, so the list must stay empty. In `DownloadUrlIsCutAt20Characters` the url is already set and the test already requires that "AskForFiles" is not requested. Nothing is written there either, so no event should appear.

`DownloadWithoutUrlAsksForFiles` is the opposite case. There the panel itself writes "neu.pdf" into `url` while it is being built. That is a real change to the document and should be reported like any edit, so the list must be `new[] { cl }`. It is the one exception to "showing reports nothing", and I spell it out in both the header and the comment. I also add a test with a second download line in the cache that already has `url='alt.pdf'` and gets no panel. Only the shown line may be reported, and the other line keeps its url. Without that second line, a handler that raised the event for every cache line would be hard to tell apart from a correct one.

For the tip panel, `TipNoneRemovesIlink` gets two checks. The list must be empty after `Show` and before the select changes. Then it must be exactly `{ cl }` after choosing "_none_". Removing the attribute is still an edit, even though nothing is stored as a value, so it must be reported. `TipPageIdSetsIlink` gets the same pair. In both tests the assertions sit next to the existing attribute checks, so each test still reads as one story.

I add two tip tests. In the first, an image line is added to the cache without a panel, then the tip is shown and set to "p1". The list must be exactly `{ cl }`, and I also assert that the image line is not in it. The equality already implies that, but the second assertion says why the other line is there. In the second test, the tip starts at `ilink='p1'` and the select shows "p1". It is moved to "p2" and then to "_none_". That gives two reports of the same line, `{ cl, cl }`, and leaves no `ilink` attribute. This guards against a handler that reports only the first change, or collapses repeated edits into one.

The text line test already carries the comment "The edited text is written back only through the change handler". Today nothing checks the "only". I will assert that after setting `area.value` to "neu.htm" and before firing onchange, `href` is still "alt.htm" and `changed` is still empty. After firing, the list must be `{ cl }`. A companion test edits twice, to "eins.htm" and then "zwei.htm". It checks `href` after each edit and expects `{ cl, cl }` at the end.

Here are two concrete inputs. With the present lines, take a tip shown as `<tip/>` with the select set to "p2" and fired. The test passes as long as `ilink` reads "p2", whatever `changed` holds: empty, `{ cl }`, or the image line too. With the new lines, only `{ cl }` passes. Take the link line shown with `href='alt.htm'`. Today, if the textarea wrote the value without an event, the test would still see "neu.htm" and pass. After the change, that handler fails on `Assert.Equal(new[] { cl }, changed)`.

I considered a separate helper such as an "assert reported once" method. The existing image test writes `Assert.Equal(new[] { cl }, changed)` inline, and the empty case is a one-liner. A helper would hide the expected sequence, and the sequence is what the reader needs to see, especially in the `{ cl, cl }` cases. So I keep the inline style.

I also considered putting all the reporting checks into one new test that walks through each panel. But the fake document is shared within a test, and `doc.Find("SELECT")` and `doc.Find("TEXTAREA")` probably return the first match. Showing several panels in one test could then make the lookups ambiguous. Keeping one panel per test avoids that, and each failure names the panel at fault.

Some cases are deliberately left out. Firing onchange with an unchanged value might reasonably report or not. Nothing in the current tests says which, so I do not pin it. `PictureIsDrawnFromTheCacheAtTheBlockSize` calls `ImageHandler.Extern` directly without the cache's panel path, so `changed` says nothing useful there. `ImageEnlargeDisabledWithoutLargeSize` already checks the empty list. The cache tests do not subscribe to events at all and stay as they are.

Nothing outside this test file changes. The new tests only use what the file already uses: `Add`, `Show`, `doc.Find`, `doc.Fire`, `info.Answers`, the `changed` list and xUnit's `Assert.Equal`, `Empty`, `DoesNotContain` and `False`. No existing assertion is dropped or weakened. Each one stays, and those in the page, tip, download and text line tests gain a neighbour about reporting. The stricter checks probably hold for the current panels, since the image panel already meets them. Where one does not, the failure shows a real gap in how that panel reports its edits.

@@ -4,8 +4,10 @@
  * change list. Add wraps a schema and an xml snippet into a CacheLine whose element gets a fresh
  * PED id and registers it. Panel lets FormatPreview pick and build the panel for a line. Tests
  * then find the generated lines or controls in the fake document, fire their handlers and check
- * the resulting xml attributes or XmlChanged events. CacheTests check id generation, ParseId and
- * lookup by id.
+ * the resulting xml attributes or XmlChanged events. Tests that show a panel also check the
+ * change list: showing a panel reports nothing unless the panel itself fills in a missing value,
+ * and each edit that alters the xml reports its own line once and no other line. CacheTests check
+ * id generation, ParseId and lookup by id.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -71,6 +73,9 @@
             // panel.cl is the page line rather than p.
             FPBase panel = Panel(p);
             Assert.IsType<FP_Page>(panel);
+            // Building the page panel only reads the xml, so neither the page nor p reports a
+            // change.
+            Assert.Empty(changed);
             Assert.Same(page, panel.cl);
             // The icon name maps to a path, for example 'note' → "icons/note.png".
             Assert.Equal("icons/note.png", ((FakeEl)doc.Line("p einfügen").Children[0]).src);
@@ -101,6 +106,7 @@
             // picture, so the enlarge line is expected to be enabled.
             CacheLine cl = Show("<element name='tip' fname='FP_Tip'><hoptions small='klein' large='gross'/></element>", "<tip ilink='p2' pic=\"Peter's.jpg\" size='small'/>");
             Assert.Null(doc.Line("Großes Bild").getAttribute("disabled", 0));
+            Assert.Empty(changed);
             FakeEl select = doc.Find("SELECT");
             Assert.Equal("p2", select.value);
             // "_none_" is the choice that removes the attribute entirely rather than being stored
@@ -108,6 +114,8 @@
             select.value = "_none_";
             doc.Fire(select.onchange, "change");
             Assert.False(cl.xml.HasAttribute("ilink"));
+            // Removing the attribute is still an edit and is reported for the tip line.
+            Assert.Equal(new[] { cl }, changed);
         }
 
         [Fact]
@@ -115,10 +123,46 @@
         {
             info.Answers["TOC"] = FakeInfo.Xml(Toc);
             CacheLine cl = Show("<element name='tip' fname='FP_Tip'/>", "<tip/>");
+            Assert.Empty(changed);
             FakeEl select = doc.Find("SELECT");
             select.value = "p2";
             doc.Fire(select.onchange, "change");
             Assert.Equal("p2", cl.xml.GetAttribute("ilink"));
+            Assert.Equal(new[] { cl }, changed);
+        }
+
+        [Fact]
+        public void TipChangeReportsOnlyTheTipLine()
+        {
+            info.Answers["TOC"] = FakeInfo.Xml(Toc);
+            // A second line sits in the cache but gets no panel. Changing the tip must not
+            // report it.
+            CacheLine other = Add(ImageSchema, "<image url='a.jpg' size='small'/>");
+            CacheLine cl = Show("<element name='tip' fname='FP_Tip'/>", "<tip/>");
+            FakeEl select = doc.Find("SELECT");
+            select.value = "p1";
+            doc.Fire(select.onchange, "change");
+            Assert.Equal("p1", cl.xml.GetAttribute("ilink"));
+            Assert.Equal(new[] { cl }, changed);
+            Assert.DoesNotContain(other, changed);
+        }
+
+        [Fact]
+        public void EachTipChoiceIsReportedOnce()
+        {
+            info.Answers["TOC"] = FakeInfo.Xml(Toc);
+            CacheLine cl = Show("<element name='tip' fname='FP_Tip'/>", "<tip ilink='p1'/>");
+            FakeEl select = doc.Find("SELECT");
+            Assert.Equal("p1", select.value);
+            // Moving to another page and then to "_none_" are two edits, so the tip line is
+            // reported twice.
+            select.value = "p2";
+            doc.Fire(select.onchange, "change");
+            Assert.Equal("p2", cl.xml.GetAttribute("ilink"));
+            select.value = "_none_";
+            doc.Fire(select.onchange, "change");
+            Assert.False(cl.xml.HasAttribute("ilink"));
+            Assert.Equal(new[] { cl, cl }, changed);
         }
 
         [Fact]
@@ -132,6 +176,8 @@
             Assert.Equal(url, line.title);
             // With a url already set, the panel must not ask for files.
             Assert.DoesNotContain("AskForFiles", info.Requests);
+            // Nothing was written, so nothing is reported.
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -142,6 +188,19 @@
             CacheLine cl = Show("<element name='download' fname='FP_Download' icon='download'/>", "<download/>");
             Assert.Contains("AskForFiles", info.Requests);
             Assert.Equal("neu.pdf", cl.xml.GetAttribute("url"));
+            // Filling in the url changes the document, so the line is reported once.
+            Assert.Equal(new[] { cl }, changed);
+        }
+
+        [Fact]
+        public void FilledInDownloadReportsOnlyItsOwnLine()
+        {
+            info.Answers["AskForFiles"] = "neu.pdf";
+            // A download that already has its url is in the cache but gets no panel.
+            CacheLine other = Add("<element name='download' fname='FP_Download' icon='download'/>", "<download url='alt.pdf'/>");
+            CacheLine cl = Show("<element name='download' fname='FP_Download' icon='download'/>", "<download/>");
+            Assert.Equal("alt.pdf", other.xml.GetAttribute("url"));
+            Assert.Equal(new[] { cl }, changed);
         }
 
         [Fact]
@@ -178,9 +237,28 @@
             FakeEl area = doc.Find("TEXTAREA");
             Assert.Equal("alt.htm", area.value);
             area.value = "neu.htm";
-            // The edited text is written back only through the change handler.
+            // The edited text is written back only through the change handler. Before it fires
+            // the xml is untouched and nothing is reported.
+            Assert.Equal("alt.htm", cl.xml.GetAttribute("href"));
+            Assert.Empty(changed);
             doc.Fire(area.onchange, "change");
             Assert.Equal("neu.htm", cl.xml.GetAttribute("href"));
+            Assert.Equal(new[] { cl }, changed);
+        }
+
+        [Fact]
+        public void TextLineReportsEveryEdit()
+        {
+            CacheLine cl = Show("<element name='link' fname='FP_Link'/>", "<link href='alt.htm'/>");
+            FakeEl area = doc.Find("TEXTAREA");
+            // Two edits in a row are two changes, each reported for the link line.
+            foreach (var href in new[] { "eins.htm", "zwei.htm" })
+            {
+                area.value = href;
+                doc.Fire(area.onchange, "change");
+                Assert.Equal(href, cl.xml.GetAttribute("href"));
+            }
+            Assert.Equal(new[] { cl, cl }, changed);
         }
     }
 
